The image measurement helpers each repeat their own two-decimal rounding and zero-fallback branches. If the precision ever changes, width, height, area and resolution could drift apart. One shared rounding rule is wanted, with the results left exactly as they are today.

Three helpers in the info class round derived measurements: getIntch divides a size by a resolution, getArea multiplies two sides, and getResolution averages a Bitmap's horizontal and vertical DPI. Each one calls Math.Round(value, 2) with its own literal 2. Both getIntch and getResolution also spell out a full if/else block with braces just to return 0.0 on a bad input. The result is that the precision of the figures that end up in a FingerData's InWidth, InHeight, InArea and Resolution is stated three times. Nothing ties those three statements together.

I plan to add one private roundMeasure helper, backed by a MeasureDecimals constant of 2, and have all three helpers call it. The two guarded helpers become single conditional returns. I am keeping the rounding inside info, rather than moving it out to the callers that fill FingerData. The class comment already says that these helpers are where rounding happens, and callers probably rely on getting values that are already rounded. The public method names stay unchanged, because assembly code calls them by name.

Behaviour must not change. Math.Round with a digit count still uses its default midpoint-to-even rule, so the class comment stays true. The DPI values are floats, and their average is still widened to double before rounding, just as before. getArea still has no guard of its own. A test should pin a few values. getIntch(300, 500) gives 0.6 now and after the change. getIntch(300, 0) gives 0.0 in both cases, and so does a negative resolution. getArea(0.6, 0.75) gives 0.45 in both. A Bitmap reporting 500 and 499 DPI gives 499.5 from getResolution, and a null image gives 0.0, in both versions.

Nothing outside these helpers needs to change, and getBpp and getGrayScale are unaffected. The doc comments on getIntch, getArea and getResolution describe results that remain accurate. The new helper gets its own short summary so the shared precision rule is documented in one place.

@@ -227,12 +227,7 @@
         /// </summary>
         public static double getIntch(double size, double resolution)
         {
-            if (resolution <= 0.0)
-            {
-                return 0.0;
-            }
-            else
-                return Math.Round(size / resolution, 2);
+            return resolution <= 0.0 ? 0.0 : roundMeasure(size / resolution);
         }
         /// <summary>
         /// Has no guard of its own, so a 0.0 side gives 0.0 area. For example, 0.6 by 0.75 gives
@@ -240,7 +235,18 @@
         /// </summary>
         public static double getArea(double width, double height)
         {
-            return Math.Round(width * height, 2);
+            return roundMeasure(width * height);
+        }
+
+        private const int MeasureDecimals = 2;
+
+        /// <summary>
+        /// Shared rounding for every derived measurement: MeasureDecimals places, default
+        /// midpoint-to-even rule.
+        /// </summary>
+        private static double roundMeasure(double value)
+        {
+            return Math.Round(value, MeasureDecimals);
         }
         /// <summary>
         /// Any pixel format not listed, such as Format16bppGrayScale's neighbours like Indexed or
@@ -283,12 +289,7 @@
         /// </summary>
         public static double getResolution(Bitmap image)
         {
-            if (image == null)
-            {
-                return 0.0;
-            }
-            else
-                return Math.Round((image.HorizontalResolution + image.VerticalResolution) / 2, 2);
+            return image == null ? 0.0 : roundMeasure((image.HorizontalResolution + image.VerticalResolution) / 2);
         }
 
         /// <summary>
